Selecting a browse row always moves keyboard focus to that row whenever its parent task holds focus. Callers need a per-row choice to show a row as selected while focus stays where the user is working. Rows left alone must behave as they do today.

Inside SelectRow, once parentTask.ContainsFocus is true, the row is made visible and KMPRuntime.Lang.Runtime.Focus(this) runs unconditionally. The guard protects a user who is working in another window or task, but not one who is working elsewhere in the same task. For that user, marking a row as selected also takes the keyboard away from the control in use, and the caller has no say in it.

I want the choice to sit on the row as a boolean property, FocusOnSelect, that starts as true. The table creates its rows with the parameterless constructor, so an initial value of true leaves every existing row behaving as before. A second parameter on SelectRow would also work, but the method is virtual: changing its signature would break any override, and an overload would leave two entry points to keep in step. A property leaves SelectRow(bool) alone. Since this is a UserControl, I also give the property a DefaultValue attribute, so the designer has no reason to write out the value true.

Only the focus call should depend on the option. Visibility stays tied to parentTask.ContainsFocus, because a selected row that remains hidden would be no use to someone who merely declined the focus move. Take SelectRow(true) with the task holding focus: at present Visible becomes true and the row is focused. With FocusOnSelect true the result is identical; with it false, Visible still becomes true but the focus call is skipped. If the task does not hold focus, neither step happens under either setting, so the option can only hold focus back and never forces it.

Setting the property does nothing by itself; it is read at the next selection. A test should pin down that a new row reports true, that selecting with the option off inside a focused task leaves the active control unchanged while the row becomes visible, and that turning it back on restores the focus move. Skipping the focus move probably also means the field in use is not validated at that moment, which is what a caller choosing this would expect.

@@ -16,6 +16,18 @@
 
 	public partial class Browse_K_DyspozycjaWyplatFSTableRow : UserControl
 	{
+		private bool focusOnSelect = true;
+		/// <summary>
+		/// True (the default) lets SelectRow move focus to the row when the parent task contains
+		/// focus. False shows the row as selected but leaves focus on the control that holds it.
+		/// The value is read at each selection; setting it does not move focus.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public virtual bool FocusOnSelect
+		{
+			get { return focusOnSelect; }
+			set { focusOnSelect = value; }
+		}
 		/// <summary>
 		/// Zaznaczenie wiersza z listy
 		/// </summary>
@@ -30,10 +42,13 @@
 				// changes only the borders and does not pull focus back here.
 				if (parentTask.ContainsFocus)
 				{
-					// The row is made visible before it is focused, because a hidden WinForms
-					// control cannot take focus.
+					// The row is made visible whether or not it is to be focused, and before the
+					// focus call, because a hidden WinForms control cannot take focus.
 					this.Visible = true;
-					KMPRuntime.Lang.Runtime.Focus(this);
+					if (FocusOnSelect)
+					{
+						KMPRuntime.Lang.Runtime.Focus(this);
+					}
 				}
 				// FixedSingle marks the selected row: the top and bottom labels plus the numbered
 				// labels 117 to 174, 60 labels in all. Any label added here must also be added to
